Actions on the work-content tree can read the selected GzNrItem, but they can only move focus if they already hold a tree node. An action that has just the item, for example after the tree has been refilled and its old nodes are stale, has no shared way back to the right row.

Actions should be able to find the node showing a given item at any depth and focus it, optionally giving the tree keyboard focus too. They should be told when the item is not in the tree, in which case focus stays put. Existing actions must behave as before.

The base class handles the selection in one direction only. SelectNrItem goes from the tree to the model: it takes the focused node, looks at its Tag and hands back the GzNrItem if there is one. Nothing goes the other way. FocuseNrNode, the helper that puts the selection somewhere, takes a TreeListNode, so an action has to be holding a node already before it can ask for focus.

That is fine for an action that has just created a node and still has it in a local variable. It is awkward for one that works on the model and only knows which GzNrItem should end up selected. A node is a piece of the control, and if the tree is filled again the old node probably no longer belongs to it, while the item survives. Each such action would have to write its own walk over the nodes and repeat the rule that the item lives in Tag.

That rule belongs in this class, since SelectNrItem already relies on it. So I put the lookup here, next to the selection code, and not in a single derived action. I also want the rule in one spot: a small GetNrItem helper takes a node and returns the item in its Tag, or null when the node is null or carries something else. SelectNrItem then becomes one call to it with the focused node.

SelectNrItem must give exactly what it gives today. The present lines return null when FocusedNode is null, return null when Tag is not a GzNrItem, and otherwise return the Tag cast to that type. The helper's null check followed by an `as` conversion covers the same three cases. The tree itself is still dereferenced without a check, so a missing tree fails in the property just as it does now; I leave that alone because it is a separate question.

The public lookup is FindNrNode, which takes an item and returns its node or null. It compares by reference, not with Equals. The question is which row shows this very object, and two work-content entries with equal contents are still two rows. I do not know from here whether GzNrItem defines its own equality, and a reference comparison makes the answer independent of that.

The null item needs explicit care. GetNrItem returns null for any node whose Tag is not a GzNrItem, so a bare reference comparison against a null argument would match the first such node and send focus to an arbitrary row. FindNrNode therefore returns null straight away for a null item. It does the same when there is no tree, because then there is nothing to search.

Before walking, the lookup asks whether the focused node already carries the item. This saves a walk in a common case, but the better reason is stability: should the same object ever hang on two nodes, the user's current row wins and focus does not jump to an earlier one. Otherwise it goes through the top-level nodes in order, descending into each node's children before moving to the next sibling.

The walk is a private recursive overload over TreeListNodes. An explicit stack would avoid recursion, but the depth is only the nesting of the work-content tree, which is probably shallow, and the recursive form reads more plainly. It sees only nodes that exist in the control. If children were created on demand when a parent is expanded, an item under an unopened parent would not be found; I expect the tree is filled completely, but that still has to be checked.

FocuseNrItem builds on this. It finds the node, passes it to FocuseNrNode and returns true; if there is no node it returns false before touching anything, so the selection stays where it was. I return a bool because a silent miss would leave the caller believing the right row is selected, and an exception would be too harsh for an item that may simply have been deleted.

Existing actions such as AddNrAction and PasteNrAction call FocuseNrNode and then FocuseNrList, so positioning the row and giving the tree keyboard focus are two separate wishes that often come together. FocuseNrItem has an optional focusList argument, false by default, for the second one. FocuseNrList uses OperatingNrTreeList without a null check, but it is reached only after a node has been found, and that requires a tree. I keep the signatures of both existing helpers as they are.

Take a tree with top-level nodes A and B, where A has children A1 and A2, each node carrying its own item, and B is focused. Today SelectNrItem yields B's item, and an action holding A2's item has no member to pass it to. With the new lookup the focused check fails, the walk visits A, A1 and A2, and the A2 node comes back; FocuseNrItem hands it on and returns true. SelectNrItem before that call still yields B's item.

Now suppose B's Tag holds a string instead. SelectNrItem gives null today and gives null through GetNrItem as well. Calling FocuseNrItem with null returns false at the guard, where an unguarded comparison would have picked B. Calling it with an item that hangs on no node walks everything, returns false and leaves B focused.

Tests should pin those cases: a nested item is found, a null item and an unknown item both return false with the focused node unchanged, and an equal but distinct object is not taken for the one asked for. One more should put the same item on two nodes and check that the focused one is returned. SelectNrItem deserves checks for no focused node, a foreign Tag and a proper item. Whether a row under a collapsed parent becomes visible depends on the tree's own positioning code, so I would try that by hand in the form.

@@ -2,7 +2,8 @@
  * Base for actions on the work-content tree list of WorkFeaturesAndWorkContentsFrm. It reads the
  * tree from the view and treats the GzNrItem in the focused node's Tag as the selection. From that
  * selection it resolves which GcKeyValueList an action should work in. It also has helpers that
- * check the tree and move focus to it or to one of its nodes.
+ * check the tree, find the node that carries a given GzNrItem, and move focus to the tree, to one
+ * of its nodes or to the node of such an item.
  */
 using System;
 using HwHp17KdMbb9H16exS3;
@@ -52,15 +53,7 @@
         {
             get
             {
-                if (OperatingNrTreeList.FocusedNode != null)
-                {
-                    if (OperatingNrTreeList.FocusedNode.Tag is GzNrItem)
-                    {
-                        return (GzNrItem)OperatingNrTreeList.FocusedNode.Tag;
-                    }
-                    return null;
-                }
-                return null;
+                return GetNrItem((TreeListNode)OperatingNrTreeList.FocusedNode);
             }
         }
 
@@ -97,6 +90,27 @@
 
 
         /// <summary>
+        /// Finds the node whose Tag is this very item, at any depth. The focused node is preferred.
+        /// Yields null when there is no tree, no item, or no node that carries the item.
+        /// </summary>
+        public TreeListNode FindNrNode(GzNrItem item)
+        {
+            // A null item would otherwise match any node that carries no GzNrItem.
+            if (null == item || null == OperatingNrTreeList)
+            {
+                return null;
+            }
+
+            if (object.ReferenceEquals(SelectNrItem, item))
+            {
+                return (TreeListNode)OperatingNrTreeList.FocusedNode;
+            }
+
+            return FindNrNode(OperatingNrTreeList.Nodes, item);
+        }
+
+
+        /// <summary>
         /// 检查NrTreeList确实有效，否则抛出ArgumentNullException异常。
         /// </summary>
         public void CheckNrTreeList()
@@ -109,7 +123,7 @@
 
 
         /// <summary>
-        /// 将节点Nr定位到某节点之上。
+        /// 将节点Nr定位到某节点之上。只有GzNrItem而没有节点时，请使用FocuseNrItem。
         /// </summary>
         /// <param name="node">某节点Nr。</param>
         public void FocuseNrNode(TreeListNode node)
@@ -121,6 +135,30 @@
         }
 
 
+        /// <summary>
+        /// Moves to the node that carries the item. Returns false, and leaves the focus where it
+        /// is, when no node carries it.
+        /// </summary>
+        /// <param name="item">The item to look for.</param>
+        /// <param name="focusList">True to give the tree list the keyboard focus as well.</param>
+        public bool FocuseNrItem(GzNrItem item, bool focusList = false)
+        {
+            TreeListNode node = FindNrNode(item);
+            if (null == node)
+            {
+                return false;
+            }
+
+            FocuseNrNode(node);
+            if (focusList)
+            {
+                FocuseNrList();
+            }
+
+            return true;
+        }
+
+
         public void FocuseNrList()
         {
             // Focus is requested only when the tree does not already hold it.
@@ -128,5 +166,33 @@
                 OperatingNrTreeList.Focus();
         }
 
+
+        // The item a node stands for, or null when there is no node or its Tag is something else.
+        private static GzNrItem GetNrItem(TreeListNode node)
+        {
+            return null != node ? node.Tag as GzNrItem : null;
+        }
+
+
+        // Searches each node before its children, and its children before the next sibling.
+        private static TreeListNode FindNrNode(TreeListNodes nodes, GzNrItem item)
+        {
+            foreach (TreeListNode node in nodes)
+            {
+                if (object.ReferenceEquals(GetNrItem(node), item))
+                {
+                    return node;
+                }
+
+                TreeListNode found = FindNrNode(node.Nodes, item);
+                if (null != found)
+                {
+                    return found;
+                }
+            }
+
+            return null;
+        }
+
     } //end class WorkContentsViewAction
 }
